Links between digital output events and control handles can only be read from the event side. Given a control handle, nothing tells us which events drive it, and nothing answers whether a particular event and handle are already linked, although the insert adds a row without looking. Anyone changing a handle or its links needs both answers. We want to fetch every link of a control handle, and to get a plain yes or no for one event and handle pair. Listing by event and inserting must keep working exactly as they do today for existing callers.

The table behind this class is a plain link table: each row ties one `DigitalOutputEventId` to one `ControlHandleId`. The class can write such a row and can read rows back, but the read side has a fixed condition, `[DigitalOutputEventId] = @DigitalOutputEventId`. A relationship that is symmetrical in the table is therefore only reachable from one end.

Take three links as an example: event 3 with handle 7, event 3 with handle 9, and event 5 with handle 7. `List(3)` returns two rows, for handles 7 and 9, which is right. To learn which events use handle 7, there is nothing to call. `List(7)` compiles, because both keys are plain integers, but it looks for event 7 and returns an empty reader. The only honest route today is to list every event in turn and filter on the handle, which costs one query per event for something a single condition can answer.

The second gap sits next to the insert. `Insert` sends its `INSERT` straight to the database without a prior look at the table. Whether a unique index stops a repeated pair is something that still has to be checked in the schema. Either way, a caller that wants to avoid the repeat has to open a reader for the event and walk its handles. A direct yes or no belongs in this class, since it already owns the table and column names.

I add two public methods. `ListByControlHandle` takes a handle key and returns a reader with the same two columns as `List`. `IsLinked` takes an event key and a handle key, in the same order as `Insert`, and returns a `bool`. With the rows above, `ListByControlHandle(7)` yields the links of events 3 and 5, `IsLinked(3, 9)` is true and `IsLinked(5, 9)` is false. Sharing the argument order matters because both keys are integers and the compiler cannot notice a swap.

The obvious shortcut is to copy the body of `List` twice and alter the condition. That would leave three copies of the select, the command handling and the catch block, which would drift apart. Instead the existing body becomes a private `ListLinks`, which takes the condition text and its parameters, and the three public reads each say only what they filter on. I also considered one method with two nullable keys, but then passing neither key has to mean something, and the SQL has to be pieced together by branches. Keeping the condition beside its own parameters is easier to read.

Passing condition text into a method deserves some care. `ListLinks` is private, every condition is a literal written in this class, and the key values still travel as `SqlCeParameter` objects and never as part of the text. The comment on the helper says so, to stop a later method from concatenating a value into the condition. Each call builds fresh parameter objects, which is necessary because a parameter can belong to only one command's collection at a time.

For `List` nothing changes that a caller can notice. The name, argument and return type stay, the selected columns and their order stay, and the condition is the same apart from spacing. The integer key is bound under the same parameter name, through the `SqlCeParameter` constructor where `AddWithValue` did it before; both take the type from the value. The schedule event code opens this reader inside a `using` statement and inserts links through `Insert`, and both calls compile and behave as before. I leave the statement inside `Insert` alone and only note in its summary that it does not look for an existing link. Having it silently skip a duplicate would alter what its returned key means.

Ownership of the reader differs between the new methods. `ListByControlHandle` hands the open reader to the caller, just as `List` does, so its summary says that the caller must close it. `IsLinked` needs only to know whether a first row exists, so it calls `Read` once inside a `using` block and disposes the reader before returning, including when `Read` throws.

Errors raised while the query is opened are still logged and rethrown in one place, now for all three reads. A failure in `Read` within `IsLinked` reaches the caller without being logged here, which matches what already happens to anyone who reads from the result of `List`. Wrapping `IsLinked` in a second catch would log every opening failure twice, so I leave that out. The local `controlHandleDR` becomes `linkDR`, because the rows may now have been asked for from either side.

Tests should pin the three example rows. `List(3)` gives handles 7 and 9 and `ListByControlHandle(7)` gives events 3 and 5, compared without regard to order, since the query has no `ORDER BY`. A handle with no links should give an empty reader and not null. `IsLinked` needs a linked pair, a pair whose two keys each exist but only in different rows, such as 5 and 9, and a swapped pair such as 7 and 3, which must be false.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Control output digital output event sql operations.
+    /// Relationships can be read by digital output event, by control handle or by both.
     /// </summary>
     static class ControlOutputDigitalOutputEventDA
     {
         /// <summary>
         /// Insert relationship between a digital output event and a control handle.
+        /// It does not look for an existing relationship, use IsLinked to find out first.
         /// </summary>
         /// <param name="controlHandleEventPrimaryKey">Digital output event primary key</param>
         /// <param name="controlHandlePrimaryKey">Control handle primary key</param>
@@ -57,7 +59,31 @@
         /// <returns>SqlCeDataReader with control output information.</returns>
         public static SqlCeDataReader List(int digitalOutputEventId)
         {
-            SqlCeDataReader controlHandleDR = null;
+            return ListLinks("[DigitalOutputEventId] = @DigitalOutputEventId",
+                             new SqlCeParameter("@DigitalOutputEventId", digitalOutputEventId));
+        }
+
+        /// <summary>
+        /// Get list of digital output events linked to a control handle.
+        /// The caller must close the reader.
+        /// </summary>
+        /// <param name="controlHandlePrimaryKey">Control handle primary key</param>
+        /// <returns>SqlCeDataReader with the event id and handle id of each relationship.</returns>
+        public static SqlCeDataReader ListByControlHandle(int controlHandlePrimaryKey)
+        {
+            return ListLinks("[ControlHandleId] = @ControlHandleId",
+                             new SqlCeParameter("@ControlHandleId", controlHandlePrimaryKey));
+        }
+
+        /// <summary>
+        /// Get the relationships that match a condition.
+        /// </summary>
+        /// <param name="condition">Fixed condition text, values only go in as parameters</param>
+        /// <param name="parameters">One new parameter for each placeholder in the condition</param>
+        /// <returns>SqlCeDataReader with the event id and handle id of each relationship.</returns>
+        private static SqlCeDataReader ListLinks(string condition, params SqlCeParameter[] parameters)
+        {
+            SqlCeDataReader linkDR = null;
             try
             {
                 DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
@@ -67,15 +93,18 @@
                 string sqlCommand = "SELECT [DigitalOutputEventId],  " +
                                     "[ControlHandleId] " +
                                     "FROM [ControlOutput_DigitalOutputEvent] " +
-                                    "WHERE  [DigitalOutputEventId] = @DigitalOutputEventId  ";
-                // Every handle linked to the event comes back as a row; the caller must close the
+                                    "WHERE " + condition;
+                // Every matching relationship comes back as a row; the caller must close the
                 // reader.
                 using (SqlCeCommand cmd = dbo.CreateCommand(sqlCommand))
                 {
-                    cmd.Parameters.AddWithValue("@DigitalOutputEventId", digitalOutputEventId);
+                    foreach (SqlCeParameter parameter in parameters)
+                    {
+                        cmd.Parameters.Add(parameter);
+                    }
 
                     // Execute and return as a data reader.
-                    controlHandleDR = dbo.ExecuteReader(cmd);
+                    linkDR = dbo.ExecuteReader(cmd);
 
                 }
             }
@@ -84,7 +113,25 @@
                 ExceptionManager.LogException(sqlEx);
                 throw;
             }
-            return controlHandleDR;
+            return linkDR;
+        }
+
+        /// <summary>
+        /// Check whether a digital output event and a control handle are already linked.
+        /// </summary>
+        /// <param name="digitalOutputEventId">Digital output event primary key</param>
+        /// <param name="controlHandlePrimaryKey">Control handle primary key</param>
+        /// <returns>True when at least one relationship exists</returns>
+        public static bool IsLinked(int digitalOutputEventId, int controlHandlePrimaryKey)
+        {
+            // Only the presence of a row matters, so the reader is closed here.
+            using (SqlCeDataReader linkDR = ListLinks(
+                "[DigitalOutputEventId] = @DigitalOutputEventId AND [ControlHandleId] = @ControlHandleId",
+                new SqlCeParameter("@DigitalOutputEventId", digitalOutputEventId),
+                new SqlCeParameter("@ControlHandleId", controlHandlePrimaryKey)))
+            {
+                return linkDR.Read();
+            }
         }
 
     }
